Tests drive the game only by running it for a fixed number of seconds and then checking. A test that waits for a countdown, a popup or an event has to guess a duration. Too short, and it fails for no reason. Too long, and it wastes time or runs past the moment it meant to check.

The shared test support should let a test run the game until something happens: a text reads a value, a node appears or disappears, an event is heard, or the game prints something. Each wait has an upper limit. When the limit is reached, the test fails with a message saying what it was waiting for.

The base class gives every test a fresh game and a handful of drivers: Restart, Run, Tap, Click, Hold, Land, Jump. The only way to let time pass is Run(seconds), which hands a fixed duration to Program.Run. Waiting tests therefore have to encode a guess. Holding the ball over the score line and then calling Run(5) is a bet that five seconds is enough for whatever comes next. Reading "5" from Countdown right after a jump is a bet on exactly when the text is set. Neither says what the test is actually waiting for, and a too-short guess fails with a bare assertion about the end state, not about the wait.

What is missing is a way to advance the game until a condition holds, with a ceiling. I want one core helper that the specific waits are built on, so the stepping and failure logic lives in one place. Tests can also pass their own lambda for anything the narrow helpers do not cover.

The core is RunUntil(condition, limit, what). It checks the condition first, and if that is false it runs one Step of game time and checks again. It returns the game time that passed. The step is a protected constant of 0.05f. That is the same small slice Jump already runs, and it is fine-grained enough that a condition is seen soon after it starts to hold. A condition that is already true returns 0 without running anything. That matters, because a test should not be forced to advance time just to ask.

When the elapsed time reaches the limit and the condition still fails, the helper fails the test through Assert.True(false, ...) with "Waited {limit}s for {what}". I use that form rather than a newer fail method because it is the xunit call most certainly present in this assembly's version. The what argument defaults to "the condition", so a bare lambda still gives a readable failure. The narrow helpers pass something specific, such as "Countdown to read \"4\"" or "event " plus the type.

The helper also stops waiting if the game logs an exception during the loop. Dispose already asserts that Engine.Exceptions is empty, so the exception itself is still reported at the end. Without this check, though, a broken run would spin until the limit and then blame the wait. Failing at once with "The game threw while waiting for ..." points at the real cause. Engine.Exceptions is already enumerated with ToList in Dispose, so Any from System.Linq works on it the same way.

Elapsed time is kept as a float sum of steps, and it is compared with >= against the limit. Take a limit of 0.1 and a condition that never holds. The loop checks at 0 and runs a step, checks at 0.05 and runs a step, then checks at 0.1. Two 0.05f steps add up to exactly 0.1f, so the test fails after 0.1 seconds of game time. For limits that are not a whole multiple of the step, or where the float sum drifts just under the limit, the loop may run one extra step. That is harmless for an upper bound, and it never cuts a wait short. Now take a condition that starts holding 0.12 seconds in. It is checked at 0, 0.05 and 0.1, which are all false, and then true at 0.15, so the helper returns about 0.15. Under the present code the same test would write Run(0.2) or Run(1) and hope.

I considered changing Run itself to take a condition, but Run(seconds) is used everywhere with exact durations and must keep its meaning. Restart relies on Run(0.1f), and Tap and Click rely on Run(0). A separate family of RunUntil helpers leaves all of that untouched.

For texts and nodes I add three thin wrappers beside Text and Node. RunUntilText compares Text(name) with the expected string. Because Text returns null when no such text exists, a missing label simply keeps the wait going rather than throwing. RunUntilNode waits for Node(name) to be non-null and returns the GameObject, so a test can write one line where it would otherwise write a wait and then a lookup. RunUntilGone is the reverse, for popups and settings panels that close. Its message says "to disappear" so a stuck popup is named in the failure.

Events are the other main signal. Listen already returns a growing list of heard events, and Count counts one type in it. RunUntilHeard takes that list and a type, notes the count at the start, waits until the count is larger, and returns the last event of that type. Counting from the start rather than waiting for any event matters. A test that has already heard one GameStartedEvent and expects a second would otherwise return at once. The list has to come from Listen, so RunUntilHeard only reads it and adds no listener of its own. The Dispose cleanup therefore stays exactly as it is.

Output captures the console while a given action runs, which is how tests see popups and "Not Enough Gem". Something printed after a delay cannot be caught that way without guessing the delay inside the action. RunUntilOutput swaps in its own StringWriter, waits until the text appears in it, restores the console in a finally block as Output does, and returns everything printed meanwhile. I cannot reuse Output directly, because the condition needs the writer that Output keeps private to its body. So the swap is written out again in the same shape, and Output itself stays unchanged.

The class summary describes what each test gets. It needs one more sentence saying that the RunUntil helpers advance in short steps and fail when their limit passes, so readers of a test know that a wait can fail. Nothing the class already offers changes name, signature or behaviour. Existing tests compile and behave as today, and the new members are all protected or protected static, in line with the rest of the class.

A test for these helpers should pin down a few things. A condition that is already true returns 0 and advances nothing. A condition that never holds fails after the limit, with the what text in the message. RunUntilHeard waits for a new event even when earlier ones of the same type are in the list. RunUntilOutput restores Console.Out even when the wait fails. The last one follows from the finally block, but it is worth asserting, because a leaked writer would swallow output in every later test in the run.

@@ -18,11 +18,18 @@
 	/// <summary>
 	/// Starts a fresh run of the game for each test: saved settings cleared, the start program's scenes
 	/// loaded. Listeners added through Listen are removed at the end; the run must log no exception.
+	/// The RunUntil helpers advance the game in short steps until something happens, and fail the test
+	/// if it has not happened within their limit.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		public static readonly Vector2 Flat = Vector2.up, Facing = new Vector2(-0.6f, 0.8f);
 
+		/// <summary>
+		/// The game time one step of the RunUntil helpers advances; small enough that a change is seen soon after it happens.
+		/// </summary>
+		protected const float Step = 0.05f;
+
 		private readonly List<KeyValuePair<string, Action<Event>>> _listeners = new List<KeyValuePair<string, Action<Event>>>();
 
 		protected GameTest(bool start = true)
@@ -56,6 +63,30 @@
 			Program.Run(seconds);
 		}
 
+		/// <summary>
+		/// Runs the game in steps of Step until the condition holds, and returns the game time that took.
+		/// A condition that holds already returns 0 without running. Fails the test, naming what it waited for,
+		/// if the condition still does not hold once the limit has run, or if the game logs an exception meanwhile.
+		/// </summary>
+		protected static float RunUntil(Func<bool> condition, float limit, string what = "the condition")
+		{
+			var elapsed = 0f;
+			while (!condition())
+			{
+				if (Engine.Exceptions.Any())
+				{
+					Assert.True(false, "The game threw while waiting for " + what);
+				}
+				if (elapsed >= limit)
+				{
+					Assert.True(false, string.Format("Waited {0}s for {1}", limit, what));
+				}
+				Run(Step);
+				elapsed += Step;
+			}
+			return elapsed;
+		}
+
 		protected static T Find<T>() where T : UnityEngine.Object
 		{
 			return UnityEngine.Object.FindObjectOfType<T>();
@@ -70,6 +101,31 @@
 		{
 			var text = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name);
 			return text == null ? null : text.text;
+		}
+
+		/// <summary>
+		/// Runs the game until the text of this name reads the expected value.
+		/// </summary>
+		protected static float RunUntilText(string name, string expected, float limit)
+		{
+			return RunUntil(() => Text(name) == expected, limit, string.Format("{0} to read \"{1}\"", name, expected));
+		}
+
+		/// <summary>
+		/// Runs the game until a node of this name is found, and returns it.
+		/// </summary>
+		protected static GameObject RunUntilNode(string name, float limit)
+		{
+			RunUntil(() => Node(name) != null, limit, name + " to appear");
+			return Node(name);
+		}
+
+		/// <summary>
+		/// Runs the game until no node of this name is found any more.
+		/// </summary>
+		protected static float RunUntilGone(string name, float limit)
+		{
+			return RunUntil(() => Node(name) == null, limit, name + " to disappear");
 		}
 
 		protected static bool Click(string button)
@@ -97,6 +153,17 @@
 		protected static int Count(List<Event> heard, string type)
 		{
 			return heard.Count(e => e.Type == type);
+		}
+
+		/// <summary>
+		/// Runs the game until one more event of this type is heard than when the wait began, and returns that event.
+		/// The list must come from Listen.
+		/// </summary>
+		protected static Event RunUntilHeard(List<Event> heard, string type, float limit)
+		{
+			var before = Count(heard, type);
+			RunUntil(() => Count(heard, type) > before, limit, "event " + type);
+			return heard.Last(e => e.Type == type);
 		}
 
 		/// <summary>
@@ -119,6 +186,25 @@
 		}
 
 		/// <summary>
+		/// Runs the game until it prints the text, and returns all it printed meanwhile.
+		/// </summary>
+		protected static string RunUntilOutput(string text, float limit)
+		{
+			var console = Console.Out;
+			var writer = new StringWriter();
+			Console.SetOut(writer);
+			try
+			{
+				RunUntil(() => writer.ToString().Contains(text), limit, "output " + text);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return writer.ToString();
+		}
+
+		/// <summary>
 		/// A value the scene set on a component, e.g. a serialized threshold.
 		/// </summary>
 		protected static T Field<T>(object target, string name)
